A report letter stores when it was ordered, built and sent, but nothing on the record says which stage it is at. Anyone who shows or picks out letters has to work that out from empty and filled dates, and each place may treat odd combinations differently, such as a letter with a sent date and no built date. A letter should be able to tell whether it is only ordered, already built, or sent, and since when. This must not add a stored column or alter the saved XML.

BuiltDate is a plain value with a getter and a SetProperty setter, and SentDate works alongside it in the same role. Each date alone answers whether one thing has happened. The question a caller actually has is where the letter stands now, and that answer only exists in the combination of the two. At present the record offers no member that combines them, so the rule has to live in whatever code displays or processes letters.

The rule is small, but it can be written in more than one way. Someone who tests BuiltDate first and stops when it is empty calls a letter unbuilt even when a sent date is present. Someone who tests SentDate first calls the same letter sent. Both readings look reasonable in isolation, which is why I want a single one on the record. A letter is also reachable from outside its own table, because UsersReportFile exposes a Letter property of this type, so a shared answer helps there as well.

I add an enum with three values, Ordered, Built and Sent, and a read-only LetterState on the record that derives the value. It checks SentDate first, then BuiltDate, and otherwise falls back to Ordered. Sending is the last stage, so a filled sent date settles the matter whatever the built date says. Next to it goes LetterStateDate, which returns the date belonging to the current stage: SentDate, BuiltDate or OrderDate. It switches on LetterState instead of testing the dates again, so the two members cannot drift apart, and reading Value on a nullable date is safe because LetterState has just established that the date is filled.

The obvious alternative is a stored state column with its own field descriptor. I reject it because it would duplicate what the dates already say, could contradict them, and would require a schema change for existing records. Two booleans for built and sent would avoid the storage question, but they would leave callers combining flags much as they combine dates now. Methods that set the dates are another option, yet the setters already do that job, and the missing part is reading the result.

Take a letter ordered on 1 March 2012 at 09:00 and built at 09:20 the same day, with no sent date. Today the record yields those raw values and the caller draws the conclusion. With the new members LetterState is Built and LetterStateDate is 09:20 on 1 March. Once SentDate becomes 09:25, the state reads Sent and the date 09:25. If that letter had a sent date but an empty BuiltDate, it would still read Sent with 09:25, where a check that starts from BuiltDate would report it as not built.

One case deserves a deliberate decision: a letter that gets a newer BuiltDate after it was sent. I keep it as Sent, because only the presence of the dates counts and not their order. Comparing them would turn a clock difference between whatever builds and whatever sends into a wrong state, and might make an already delivered letter look as if it were waiting. Code that wants such a letter sent again can clear SentDate, after which the state falls back to Built.

Both new properties have only a getter, which XmlSerializer skips anyway, and I mark them XmlIgnore so the intent is plain. The header comment gains a sentence saying that they are derived and are not columns. They are computed on every read and raise no change notification of their own. SetProperty probably announces only the property being set, so a bound view that shows the state would have to refresh when either date changes; that still has to be checked against the base type.

A test should pin down all four combinations of empty and filled SentDate and BuiltDate, checking the state and its date together, with sent but not built as the most important one. It should also cover a BuiltDate later than SentDate, which must stay Sent, and clearing SentDate, which must bring Built back. Finally, serializing a letter should produce no element or attribute for either new property.

@@ -4,7 +4,8 @@
  * UsersReportLetter carries the values of one record, and each of its settable properties except
  * id goes through SetProperty of the base type. User and UserName find the owning user by UserId
  * through the parent database of the record's table. The table builds its field array on the first
- * request and hands out that same array afterwards.
+ * request and hands out that same array afterwards. LetterState and LetterStateDate are derived
+ * from the dates of the record; they are not columns and are not saved.
  */
 namespace NortaTro {
     using System;
@@ -70,6 +71,18 @@
 
             return _fd;
         }
+    }
+
+    /// <summary>
+    /// Stages of a report letter, in the order in which it goes through them.
+    /// </summary>
+    public enum UsersReportLetterState {
+        /// <summary>Neither built nor sent yet.</summary>
+        Ordered,
+        /// <summary>Built, but not sent yet.</summary>
+        Built,
+        /// <summary>Sent, whether or not a built date is present.</summary>
+        Sent
     }
 
     public class UsersReportLetter : BObject, Dataset.B1Object {
@@ -135,6 +148,19 @@
             set { SetProperty(ref _builtDate, value); }
         }
 
+        /// <summary>
+        /// Derived on every read from which dates are filled. SentDate is checked first, so a
+        /// letter with a sent date counts as sent even without a built date or with a later one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public UsersReportLetterState LetterState {
+            get {
+                if(SentDate != null) { return UsersReportLetterState.Sent; }
+                if(BuiltDate != null) { return UsersReportLetterState.Built; }
+                return UsersReportLetterState.Ordered;
+            }
+        }
+
         private DateTime _reportMonth = DateTime.Now;
         [System.Xml.Serialization.XmlAttribute]
         public DateTime ReportMonth {
@@ -156,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// The date on which the letter reached its present LetterState: SentDate, BuiltDate or
+        /// OrderDate.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime LetterStateDate {
+            get {
+                switch(LetterState) {
+                    case UsersReportLetterState.Sent:
+                        return SentDate.Value;
+                    case UsersReportLetterState.Built:
+                        return BuiltDate.Value;
+                    default:
+                        return OrderDate;
+                }
+            }
+        }
+
         #endregion
 
         public UsersReportLetter() { }
